Event-log communications codes recorded under the 2.45.0 layout mean something else when read by number in the current layout: 11 silently turns into a different event. Provide a supported way to turn an older code into its current equivalent, refusing numbers the old layout never defined.

The two event-log layouts share member names but not numbers. SessionStartedMMI is 5 in 2.45.0 and 11 in the current layout, while 11 in 2.45.0 is SessionCompletedIOI. The comment above CmdRefusalVIOM warns that conversion has to go by name, yet nothing beside these enums performs it. The easy thing to write is a numeric cast, which compiles without complaint and gives a wrong or undefined event.

I add an extension method on the 2.45.0 type that takes the member's name and parses it in the current enum. Renumbering either enum is out of the question, because recorded integers probably depend on both. A fixed offset for the later members would be shorter, but it would repeat the numbering in a second place, whereas the names already carry the meaning the comment relies on. The method sits right after the 2.45.0 enum, and the warning now points to it.

Two details need care. Formatting an undefined enum value yields its digits, and Enum.Parse accepts digits, so without a check 99 would pass through as 99. I therefore test Enum.IsDefined first and throw ArgumentOutOfRangeException. The other is the alias: 3 may format as CmdRefusalTCI or CmdRefusalTCI1, so both names must exist in the current enum with the same number. TypeLast is a defined member as well, so it converts to the current TypeLast instead of being rejected.

With a plain cast, 5 stays 5, which the current layout does not define, and 11 becomes SessionStartedMMI. Through the new method, 5 becomes SessionStartedMMI at 11, 11 becomes SessionCompletedIOI, and 99 throws. A test should run every 2.45.0 value through the conversion, compare the names while allowing for the alias, and pin the rejection of 99. Existing casts keep their behaviour, so any code that reads 2.45.0 records still has to be checked and moved over to the method.

@@ -762,7 +762,8 @@
             /// From here on, every value is explicit, so inserting a member cannot shift the
             /// others. The layout differs from 2.45.0, where SessionStartedMMI is 5. For example,
             /// the integer 11 means SessionCompletedIOI there but SessionStartedMMI here, and 5 is
-            /// undefined here. Converting between the two layouts must go by name, not by number.
+            /// undefined here. Converting between the two layouts must go by name, not by number;
+            /// EventLogCommsTypesConverter.ToLastVer does this for a 2.45.0 value.
             /// </summary>
             eventLogCommsCmdRefusalVIOM = 10,
             eventLogCommsSessionStartedMMI = 11,
@@ -868,4 +869,20 @@
             eventLogCommsCmdRefusalTCI1 = 3
         }
 
+        public static class EventLogCommsTypesConverter
+        {
+            /// <summary>
+            /// Gives the member of the last version that has the same name as the 2.45.0 value.
+            /// An undefined value is rejected, because its text is a plain number, which
+            /// Enum.Parse would accept unchanged.
+            /// </summary>
+            public static eventLogCommsTypes_LastVer ToLastVer(this eventLogCommsTypes_v2_45_0 value)
+            {
+                if (!System.Enum.IsDefined(typeof(eventLogCommsTypes_v2_45_0), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                return (eventLogCommsTypes_LastVer)System.Enum.Parse(typeof(eventLogCommsTypes_LastVer), value.ToString());
+            }
+        }
+
 }
